When reading log records stops on an unexpected exception, ReadLogRecords discards the exception and returns the same status code as a complete read. The table then holds only part of the log, and nothing tells the caller. Let callers find out afterwards what ended the read and how many rows that call added. Status codes and existing behaviour must stay as they are.

ReadLogRecords has two catch clauses at its end. Denied access returns its own code, Constants.GetResourceId(97224). Every other exception lands in an empty catch (Exception) block and falls through to Constants.GetResourceId(97228), which is also what a finished loop returns. The exception object is lost there, and the rows added before it stay in PageData. A caller that shows or exports the table therefore has no means of telling a partial log from a whole one.

The obvious alternatives both change what callers get today. A separate status code would need a new resource id, and code that compares the result with the present final code would probably start to treat those reads differently. Rethrowing would push exceptions into callers that have never had to handle them from this catch. I prefer to leave the return value alone and keep the outcome on the context object, as two properties with private setters: ReadFailure for the exception and AppendedRowCount for the rows. A caller that ignores them sees no difference.

AppendedRowCount has to count this call's own additions. PageData.Rows.Count would be wrong if the table already holds rows when the call starts, and reading it before the try could throw outside the handlers if PageData were not set. So I increment the property directly after PageData.Rows.Add(row) and before recordset.moveNext(). If moveNext throws, the row just added is already in the table and is counted. If a getValue call throws while the row is being filled, that row never reaches the table and is not counted. Both properties are reset at the start of the method, so a second call on the same context does not report the failure or the count of the first.

Take a source with five records where record.getValue throws a COMException while the third row is being filled. Today the table gains two rows and the method returns Constants.GetResourceId(97228), exactly as it does for a healthy source with two records. With the change the table and the return value are the same, but ReadFailure holds that COMException and AppendedRowCount is 2. For the healthy source AppendedRowCount is also 2 and ReadFailure is null, so the two cases can be told apart.

Denied access keeps ReadFailure null, because its status code already identifies it; the property comment should say so, and AppendedRowCount still gives the rows added before it. The comment above the final return also needs to say how to distinguish its two cases. A test should pin down four things: the unchanged final status code after a failure in the middle of the loop, the same exception instance in ReadFailure, a count that includes the current row when moveNext throws, and both properties starting afresh on a second call. Callers that want to warn about a partial table still have to read the properties, which is separate work.

@@ -37,8 +37,24 @@
 			private static CallSite<Func<CallSite, object, object>> entryMemberSite;
 			private static CallSite<Func<CallSite, object, object>> entryInvokeSite;
 
+			/// <summary>
+			/// The exception that ended the last ReadLogRecords call early, or null if there was
+			/// none. Denied access is not recorded here, because it has its own status code.
+			/// </summary>
+			public Exception ReadFailure { get; private set; }
+
+			/// <summary>
+			/// How many rows the last ReadLogRecords call appended to PageData, whichever way the
+			/// call ended. Rows that were in the table before the call are not counted.
+			/// </summary>
+			public int AppendedRowCount { get; private set; }
+
 			public int ReadLogRecords()
 			{
+				// A context can be read more than once, so the outcome of an earlier call is
+				// cleared first.
+				ReadFailure = null;
+				AppendedRowCount = 0;
 				try
 				{
 					// The COM type is resolved from a CLSID held in resources and instantiated by
@@ -140,6 +156,8 @@
 						row[ResourceStrings.GetKey(71238)] = record.getValue(Constants.GetResourceId(97220));
 						row[ResourceStrings.GetKey(71273)] = entryValue;
 						PageData.Rows.Add(row);
+						// Counted before moveNext, so the row is included even if moveNext throws.
+						AppendedRowCount++;
 						recordset.moveNext();
 					}
 				}
@@ -148,11 +166,14 @@
 					// Denied access gets its own status code.
 					return Constants.GetResourceId(97224);
 				}
-				catch (Exception)
-				{
+				catch (Exception ex)
+				{
+					// The rows appended so far stay in PageData, so the table may be incomplete.
+					ReadFailure = ex;
 				}
 				// This return is reached both when the loop finishes and after any exception other
-				// than UnauthorizedAccessException.
+				// than UnauthorizedAccessException. The status code is the same for both;
+				// ReadFailure is null only when the loop finished.
 				return Constants.GetResourceId(97228);
 			}
 
